The configurator report prints allowed limits in the labels of its timing rows: 1 - 10 for the transmit start delay and 0-1500 for the relay on and off delays, both for the output relays and for the МИР relays. The values beside them are printed as they are, so a delay of 2000 looks as ordinary as one of 20, and whoever checks the sheet has to compare every number by hand. Every value outside its row's stated limits should be followed by "(вне диапазона)". Labels, numbering, row order and in-range values must read exactly as they do now.

The five timing rows in question all work the same way. Each branch casts the stored value to an array, walks it and builds the value cell as numbered entries, "№" plus a 1-based position, an equals sign, the number and two spaces. Then it writes a label which, among other things, states the permitted range. The range exists only as words inside that label; nothing in the loop looks at it.

That is the whole cause of the gap. The report knows the limits well enough to print them, but it never applies them to the numbers it prints beside them. A sheet of this kind is presumably read by somebody who confirms that the configuration is sane before it is used, and relay delays are the sort of value where one wrong digit matters. Leaving that comparison to the eye, entry by entry, is the weak point.

Take a relay-on array of {20, 2000, 1500} for the output relays. The present loop yields "№1=20  №2=2000  №3=1500  ", under a label that says 0-1500. Nothing distinguishes the second entry. With the new behaviour the same array gives "№1=20  №2=2000 (вне диапазона)  №3=1500  ". The third entry stays plain because the limits are inclusive: the comparison is strictly below the minimum or strictly above the maximum.

For the transmit start delay, an array of {5, 0, 10} reads "№1=5  №2=0  №3=10  " today and becomes "№1=5  №2=0 (вне диапазона)  №3=10  ". Zero is the interesting value here. The label starts the range at 1, so zero really does contradict the sheet, and I mark it. If zero turns out to be used as "no delay" for some input, the label is what needs correcting first, and that is worth checking with whoever owns the range.

I keep the real number and put the remark after it. Replacing the number with a warning would hide exactly what the reader needs in order to find the mistake, and clamping it to the limit would make the report lie about the configuration. Throwing would be worse still, because one odd value would cost the whole report. This is a display job, so it should display the value and say that it does not fit.

A separate warning row is another option, since the report is a list of two-cell rows. I decide against it because it changes the row count and the position of everything after it, and the reader would still have to find the entry it refers to. A remark inside the entry sits next to its number, and the list of rows keeps its shape for whatever lays it out.

The five loops are the same apart from the array variable, so adding the comparison to each one would mean five copies of a rule that must agree. I move the formatting into one private static method, FormatDelaysInRange, which takes the values and the two limits and returns the cell text. Each branch then only says which array and which range it uses. The method touches no instance state, so static is the honest choice.

The limits themselves become named constants, and the labels are composed from those same constants. Otherwise the check and the label could drift apart: somebody raises a maximum in the text, the check keeps the old figure, and the sheet contradicts itself. The composed labels have to come out character for character as before. That includes the uneven spacing in the transmit label, which has spaces around its dash and two spaces before "с шагом", whereas the relay labels use a tight "0-1500".

The empty array deserves care. At present the value cell starts as null and is only appended to inside the loop, so an empty array leaves it null, not an empty string. The shared method starts from null and appends in the same manner, so it returns null for an empty array and the cell ends up the same. Starting from an empty string would look tidier but would quietly alter that result.

The transmit start delays arrive as ushort[] while the relay delays are int[]. I do not want two versions of the method or a generic one with awkward comparisons, so that branch widens its values into an int[] with Array.Copy, which converts ushort elements to int without loss. The cast to ushort[] stays in front of it, so a value stored under another array type still fails at the same cast as before.

Because the relay values are signed, a negative delay is possible in principle, and the lower limit catches it: -5 prints as "№1=-5 (вне диапазона)". For the ushort values the lower limit only ever catches zero. The labels also mention a step of 1 ms, but the values are whole numbers, so the step needs no check of its own.

The output relays and the МИР relays use the same label range, so they share one pair of constants. The МИР labels still carry the group number from Param2 plus one, in the middle of the text, and the rows still go to their own section list. Nothing about which branch takes an entry, or which list it lands in, is affected, because only the building of the two cells is touched.

Elsewhere in the program the result of GetSettingsFromConfigurator is taken as a plain list of string arrays, and the signature and the shape of the rows do not change, so that code compiles and runs as it does. The one visible difference is a longer value cell when something is out of range. Whether a row with many remarks still wraps well on the printed page depends on the layout code, and that still has to be checked with a long array.

A test should feed each of the five identities an array holding the minimum, the maximum, one value just below and one just above where the type allows it, and compare the whole cell text, trailing spaces included. It should also compare the full label strings with their current wording, since they are now assembled from parts, and check that an empty array still gives a null value cell. For the МИР rows it should use a non-zero Param2, so that the group number in the label is pinned too.

@@ -23,6 +23,40 @@
     /// </summary>
     public partial class ReportManager
     {
+        // Permitted limits of the timing settings, both inclusive, in ms. The configurator rows use
+        // them for the label text and for the range check, so the two always agree.
+        private const int ANTIBOUNCE_MIN_MS = 1;
+        private const int ANTIBOUNCE_MAX_MS = 10;
+        private const int RELAY_DELAY_MIN_MS = 0;
+        private const int RELAY_DELAY_MAX_MS = 1500;
+
+        // Follows a value that does not fit the limits of its row.
+        private const string OUT_OF_RANGE_MARK = " (вне диапазона)";
+
+        /// <summary>
+        /// Formats delays as numbered entries, "№n=value", each followed by two spaces. A value
+        /// below min or above max is still printed as stored, with OUT_OF_RANGE_MARK after it.
+        /// Example: {20, 2000} with limits 0 and 1500 gives "№1=20  №2=2000 (вне диапазона)  ".
+        /// An empty array gives null, so the value cell of the row stays null.
+        /// </summary>
+        private static string FormatDelaysInRange(int[] delays, int min, int max)
+        {
+            string text = null;
+
+            for (int i = 0; i < delays.Length; i++)
+            {
+                text += "№" + (i + 1).ToString() + "=";
+                text += delays[i].ToString();
+                if (delays[i] < min || delays[i] > max)
+                {
+                    text += OUT_OF_RANGE_MARK;
+                }
+                text += "  ";
+            }
+
+            return text;
+        }
+
         /// <summary>
         /// Reads every configurator entry once and sorts it into one of four section lists. Each
         /// entry is matched by the runtime type and value of PoleIdentity, and some branches also
@@ -79,18 +113,16 @@
                 else if ((settPos.Key.PoleIdentity is Device_t.t_input_state_scan_settings_nt_enum) && ((Device_t.t_input_state_scan_settings_nt_enum)settPos.Key.PoleIdentity == Device_t.t_input_state_scan_settings_nt_enum.ANTIBOUNCE_PERIOD))
                 {
                     string[] strLine = new string[2];
-                    // Antibounce values come as ushort[] and are printed as plain numbers, one
-                    // numbered entry per input.
+                    // Antibounce values come as ushort[] and are widened to int for the shared
+                    // formatting, which gives one numbered entry per input and marks the values
+                    // outside the range.
                     var antibouncIsO = (ushort[])settPos.Value;
-
-                    for (int i = 0; i < antibouncIsO.Length; i++)
-                    {
-                        strLine[1] += "№" + (i + 1).ToString() + "=";
-                        strLine[1] += antibouncIsO[i].ToString();
-                        strLine[1] += "  ";
-                    }
-
-                    strLine[0] = "Задержка начала передачи сигнала команды после фиксации управляющего воздействия (диапазон 1 - 10  с шагом 1 мс)";
+                    int[] antibounceMs = new int[antibouncIsO.Length];
+                    Array.Copy(antibouncIsO, antibounceMs, antibouncIsO.Length);
+
+                    strLine[1] = FormatDelaysInRange(antibounceMs, ANTIBOUNCE_MIN_MS, ANTIBOUNCE_MAX_MS);
+
+                    strLine[0] = "Задержка начала передачи сигнала команды после фиксации управляющего воздействия (диапазон " + ANTIBOUNCE_MIN_MS.ToString() + " - " + ANTIBOUNCE_MAX_MS.ToString() + "  с шагом 1 мс)";
                     TxSettingsList.Add(strLine);
                 }
                 else if ((settPos.Key.PoleIdentity is Device_t.enum_rxtx_hf_settings_identity) && ((Device_t.enum_rxtx_hf_settings_identity)settPos.Key.PoleIdentity == Device_t.enum_rxtx_hf_settings_identity.COMMAND_DURATION) &&
@@ -169,14 +201,9 @@
                     // to the МИР section.
                     string[] strLine = new string[2];
                     var onDelay = (int[])settPos.Value;
-                    for (int i = 0; i < onDelay.Length; i++)
-                    {
-                        strLine[1] += "№" + (i + 1).ToString() + "=";
-                        strLine[1] += onDelay[i].ToString();
-                        strLine[1] += "  ";
-                    }
-
-                    strLine[0] = "Время задержки на включение выходного реле, диапазон 0-1500, с шагом 1 мс";
+                    strLine[1] = FormatDelaysInRange(onDelay, RELAY_DELAY_MIN_MS, RELAY_DELAY_MAX_MS);
+
+                    strLine[0] = "Время задержки на включение выходного реле, диапазон " + RELAY_DELAY_MIN_MS.ToString() + "-" + RELAY_DELAY_MAX_MS.ToString() + ", с шагом 1 мс";
                     RxSettingsList.Add(strLine);
                 }
                 else if ((settPos.Key.PoleIdentity is Device_t.t_relay_driver_settings_nt_enum) && ((Device_t.t_relay_driver_settings_nt_enum)settPos.Key.PoleIdentity == Device_t.t_relay_driver_settings_nt_enum.RELAY_OFF_DELAY_MS_0) &&
@@ -184,14 +211,9 @@
                 {
                     string[] strLine = new string[2];
                     var offDelay = (int[])settPos.Value;
-                    for (int i = 0; i < offDelay.Length; i++)
-                    {
-                        strLine[1] += "№" + (i + 1).ToString() + "=";
-                        strLine[1] += offDelay[i].ToString();
-                        strLine[1] += "  ";
-                    }
-
-                    strLine[0] = "Время задержки на выключение выходного реле (время удержания), диапазон 0-1500, с шагом 1 мс";
+                    strLine[1] = FormatDelaysInRange(offDelay, RELAY_DELAY_MIN_MS, RELAY_DELAY_MAX_MS);
+
+                    strLine[0] = "Время задержки на выключение выходного реле (время удержания), диапазон " + RELAY_DELAY_MIN_MS.ToString() + "-" + RELAY_DELAY_MAX_MS.ToString() + ", с шагом 1 мс";
                     RxSettingsList.Add(strLine);
                 }
                 else if ((settPos.Key.PoleIdentity is Device_t.t_relay_driver_settings_nt_enum) && ((Device_t.t_relay_driver_settings_nt_enum)settPos.Key.PoleIdentity == Device_t.t_relay_driver_settings_nt_enum.RELAY_ON_DELAY_MS_0) &&
@@ -201,15 +223,10 @@
                     // carries the 1-based relay group number taken from Param2.
                     string[] strLine = new string[2];
                     var onDelay = (int[])settPos.Value;
-                    for (int i = 0; i < onDelay.Length; i++)
-                    {
-                        strLine[1] += "№" + (i + 1).ToString() + "=";
-                        strLine[1] += onDelay[i].ToString();
-                        strLine[1] += "  ";
-                    }
+                    strLine[1] = FormatDelaysInRange(onDelay, RELAY_DELAY_MIN_MS, RELAY_DELAY_MAX_MS);
 
                     // Param2 is shown 1-based, so Param2 = 1 prints "реле МИР 2".
-                    strLine[0] = "Время задержки на включение реле МИР " + ((byte)settPos.Key.Param2 + 1).ToString() + ", диапазон 0-1500, с шагом 1 мс";
+                    strLine[0] = "Время задержки на включение реле МИР " + ((byte)settPos.Key.Param2 + 1).ToString() + ", диапазон " + RELAY_DELAY_MIN_MS.ToString() + "-" + RELAY_DELAY_MAX_MS.ToString() + ", с шагом 1 мс";
                     RxMirSettingsList.Add(strLine);
                 }
                 else if ((settPos.Key.PoleIdentity is Device_t.t_relay_driver_settings_nt_enum) && ((Device_t.t_relay_driver_settings_nt_enum)settPos.Key.PoleIdentity == Device_t.t_relay_driver_settings_nt_enum.RELAY_OFF_DELAY_MS_0) &&
@@ -219,14 +236,9 @@
                     // goes to the МИР section.
                     string[] strLine = new string[2];
                     var offDelay = (int[])settPos.Value;
-                    for (int i = 0; i < offDelay.Length; i++)
-                    {
-                        strLine[1] += "№" + (i + 1).ToString() + "=";
-                        strLine[1] += offDelay[i].ToString();
-                        strLine[1] += "  ";
-                    }
-
-                    strLine[0] = "Время задержки на выключение реле МИР " + ((byte)settPos.Key.Param2 + 1).ToString() + ", диапазон 0-1500, с шагом 1 мс";
+                    strLine[1] = FormatDelaysInRange(offDelay, RELAY_DELAY_MIN_MS, RELAY_DELAY_MAX_MS);
+
+                    strLine[0] = "Время задержки на выключение реле МИР " + ((byte)settPos.Key.Param2 + 1).ToString() + ", диапазон " + RELAY_DELAY_MIN_MS.ToString() + "-" + RELAY_DELAY_MAX_MS.ToString() + ", с шагом 1 мс";
                     RxMirSettingsList.Add(strLine);
                 }
 
